In the match summary's individual statistics, every set button other than the active one can be clicked, even for sets that never took place. After a match won in three sets, the buttons for sets 4 and 5 still invite a click that has nothing to show. Only sets with statistics should be selectable, and the all-sets view must stay reachable.

ResetSetsBtn decides which buttons respond by comparing each index with pos and nothing else. The button at pos is locked and every other one gets interactable = true, whatever the team's data holds. The data can answer the question, since each player in vrcTeamData.Pr_PlayersData has a Pr_Stats, and its Pr_StatsInSet holds the per-set entries. I take an entry there to mean the set was played; whether entries are really created only for played sets still has to be checked where that collection is filled.

I want the rule inside ResetSetsBtn, because it already writes the state of every button and would overwrite anything decided elsewhere. Hiding the buttons is the alternative, but it would probably disturb the layout, and interactable is the property this method already uses. The cost is that an unplayed set and the active view are both simply non-interactable. The question of whether a set was played goes into a small helper that takes a zero-based set index, so button i asks about set i - 1 and button 0, the all-sets view, is exempt.

One player's entries are not enough to judge by, as a substitute may have fewer than a teammate. A set therefore counts as played as soon as any player has an entry for it. With no players at all, only button 0 can be interactable. The helper reads vrcTeamData, so the team must be set before ResetSetsBtn runs; SetValuesAllSets already depends on the same field. The comment on ResetSetsBtn promises exactly one locked button, which stops being true and needs rewording.

Take six buttons and players with three entries each. With pos 0, buttons 1 to 5 are all interactable today; afterwards 1 to 3 are, while 4 and 5 are locked. With pos 2, today only button 2 is locked; afterwards 0, 1 and 3 are interactable and 2, 4 and 5 are locked. A test should pin down both cases, plus one where only a single player has an entry for the last set.

@@ -139,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// A set counts as played when at least one player has a stats entry for it. vrpSet is
+    /// zero-based, like the index into Pr_StatsInSet.
+    /// </summary>
+    private bool IsSetPlayed(int vrpSet) {
+        for (int i = 0; i < vrcTeamData.Pr_PlayersData.Count; i++) {
+            if (vrpSet < vrcTeamData.Pr_PlayersData[i].Pr_Stats.Pr_StatsInSet.Count())
+                return true;
+        }
+        return false;
+    }
+
     private void SetValuesAllSets() {
         int count = vrcTeamData.Pr_PlayersData.Count;
         for (int i = 0; i < count; i++) {
@@ -150,15 +162,16 @@
     }
 
     /// <summary>
-    /// Exactly one button, the one at pos, ends up non-interactable. A pos outside the array leaves
-    /// every button interactable.
+    /// The button at pos ends up non-interactable, and so does the button of every set that was not
+    /// played. The all-sets button (index 0) is only locked when it is the one at pos. A pos outside
+    /// the array locks only the buttons of unplayed sets.
     /// </summary>
     private void ResetSetsBtn(int pos) {
         for (int i = 0; i < SetsButton.Length; i++) {
             if(i == pos)
                 SetsButton[i].interactable = false;
             else
-                SetsButton[i].interactable = true;
+                SetsButton[i].interactable = i == 0 || IsSetPlayed(i - 1);
         }
     }
 }
